The music player can only run on its own: nothing in the game can pause the music, resume it or skip to the next track. Pausing the playing source from outside also breaks it today. The loop reads any source that is not playing as a finished clip, so it starts the next track and leaves the paused one frozen. We need pause, resume and skip on the shared music player that other code can call, such as a pause menu or a "next song" button. Pausing must hold the current track rather than advance the playlist.

The playback loop starts a clip on the music track through `MMSoundManager.Instance.PlaySound`, keeps the returned `AudioSource` in `_currentSource` and then waits while `_currentSource != null && _currentSource.isPlaying`. As soon as that is false it increments `_currentIndex` and, at the end of the playlist, reshuffles. Apart from the null check, the only thing the loop reads is `isPlaying`, and Unity reports `isPlaying` as false both for a clip that has finished and for a source that was paused. So the loop cannot tell "done" from "on hold". The class also has no public surface beyond `Instance`, so callers have no supported way to control playback at all.

Take tracks A, B and C with a current playlist of B, A, C and index 0, so B is playing. If some menu grabs the source and calls `Pause()` on it today, the next poll sees `isPlaying` false. The index becomes 1 and A starts on a fresh source while B sits paused on its own. When the menu later unpauses B, both play at once. With the new behaviour, the menu calls `MusicPlayer.Instance.Pause()`. The loop stays on index 0 and B is paused. `Resume()` continues B from where it stopped, and only when B really ends does the index move to 1 and A start.

I add a private `_isPaused` flag with a read-only `IsPaused` property. I make the wait condition `_isPaused || (_currentSource != null && _currentSource.isPlaying)`. Putting the flag first matters. While paused, the loop holds regardless of what happens to the source, even if the sound manager recycles or nulls it. Otherwise a paused player could silently start the next track on its own. Once the flag is cleared, the old rule applies unchanged: a stopped or null source moves the loop on.

`Skip()` clears the pause flag and calls `Stop()` on the current source. That makes `isPlaying` false, so on the next poll the loop advances exactly as it would for a natural end, including the reshuffle at the end of the playlist. I considered a separate skip token or a linked `CancellationTokenSource` around the wait. But the loop already advances on a stopped source, and reusing that path keeps one way of moving forward instead of two. Skipping while paused therefore starts the next track playing, not paused. I think that is the behaviour a "next" button wants, and I document it on the method.

There is one risk in calling `Pause`, `UnPause` or `Stop` directly on `_currentSource`. The sound manager probably pools its sources, so after our clip ends the same `AudioSource` could already be serving some other sound before the loop has polled again. To avoid pausing or stopping somebody else's audio, the controls act on the source only when it still holds the clip at `_playlist[_currentIndex]`. That clip is always the one being waited on, because the index and playlist change only after the wait returns, in code with no await in between. A small private `OwnsCurrentSource` property wraps that check. It also short-circuits on a null source, so it never indexes the playlist before anything has played. That covers the case with no tracks, where the playlist stays empty.

The remaining edge cases are as follows. `Pause()` while already paused, or with no owned source, does nothing. That means you cannot "pre-pause" a player that has nothing playing, so the flag never blocks a loop that has not started. `Resume()` while not paused does nothing. If the source was lost while paused, `Resume()` just clears the flag and the loop advances on its own. If the clip happened to end in the same frame as the pause, `UnPause()` on a finished source does nothing, `isPlaying` stays false and the loop moves on after resuming. That is correct. `Skip()` with nothing playing and no pause is a no-op apart from clearing a flag that is already false.

Nothing existing changes for current callers. The scene setup still only assigns `_tracks`, and the singleton checks on `Instance` are untouched. Without any calls to the new methods, `_isPaused` stays false, so the wait condition behaves exactly like today's. The header comment gains a sentence about the controls, and the comment over the wait is rewritten, since "moves on once the source stops playing" is no longer the whole rule.

A test should play a short clip, call `Pause()` and check that `IsPaused` is true. After more than the clip's length it should check that `_currentSource` still holds the same clip, which shows the index did not advance. After `Resume()` it should check that the clip continues. A second test should call `Skip()` and check that after a frame the source holds a different clip, or with a single track the same clip restarted. It should also check that skipping while paused leaves `IsPaused` false. A third test should pin down that `Pause()` on a player with no tracks leaves `IsPaused` false.

All of the new code uses only `AudioSource` members from UnityEngine (`Pause`, `UnPause`, `Stop`, `clip` and `isPlaying`) together with fields that already exist, so no new imports are needed.

@@ -2,6 +2,8 @@
  * A persistent singleton that plays the serialized tracks on MMSoundManager's music track in
  * shuffled order, one clip at a time. When a playlist runs out it reshuffles and avoids repeating
  * the last clip straight away. Playback stops when this object is destroyed.
+ * Other code can pause, resume or skip the current track through the instance; a pause holds the
+ * playlist on the current clip instead of being taken for the end of it.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -15,8 +17,16 @@
     private readonly List<AudioClip> _playlist = new();
     private int _currentIndex;
     private AudioSource _currentSource;
+    private bool _isPaused;
 
     public static MusicPlayer Instance { get; private set; }
+
+    public bool IsPaused => _isPaused;
+
+    // The sound manager may hand the source to another sound once our clip ends, so the controls
+    // only touch it while it still holds the clip the loop is waiting on.
+    private bool OwnsCurrentSource =>
+        _currentSource != null && _currentSource.clip == _playlist[_currentIndex];
 
     private void Awake()
     {
@@ -48,8 +58,11 @@
             options.Volume = 1f;
             options.Persistent = true;
             _currentSource =  MMSoundManager.Instance.PlaySound(clip, options);
-            // The loop moves on once the source stops playing or becomes null.
-            await UniTask.WaitWhile(() => _currentSource != null && _currentSource.isPlaying, cancellationToken: token);
+            // While paused the loop holds on the current clip whatever the source does; otherwise
+            // it moves on once the source stops playing or becomes null.
+            await UniTask.WaitWhile(
+                () => _isPaused || (_currentSource != null && _currentSource.isPlaying),
+                cancellationToken: token);
             _currentIndex++;
             if (_currentIndex >= _playlist.Count)
             {
@@ -57,6 +70,30 @@
                 _currentIndex = 0;
             }
         }
+    }
+
+    public void Pause()
+    {
+        // Only a clip that is actually ours can be paused, so a pause never blocks an idle player.
+        if (_isPaused || !OwnsCurrentSource) return;
+        _isPaused = true;
+        _currentSource.Pause();
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused) return;
+        _isPaused = false;
+        // If the source was lost while paused, clearing the flag lets the loop move on by itself.
+        if (OwnsCurrentSource) _currentSource.UnPause();
+    }
+
+    public void Skip()
+    {
+        // Skipping also ends a pause, so the next track starts playing rather than held.
+        _isPaused = false;
+        // A stopped source reads as a finished clip, so the loop advances on its next check.
+        if (OwnsCurrentSource) _currentSource.Stop();
     }
 
     private void BuildShuffledPlaylist()
